The text-align editor knows only left, right, center and justify. When a style already uses another valid keyword, the control shows left and reports left as its value, so the real setting is misrepresented and can be overwritten. Please let it recognise start, end, match-parent, inherit, initial and unset. When the edited value is one of these, the drop-down should show it under its CSS name below the four captions, select it and return it unchanged, and it should stay selectable while that value is being edited. Otherwise the list stays as it is, and empty or unrecognised values still mean left.

The control works purely by position. The values array holds left, right, center and justify, the captions follow the same order, and the getter of Value returns values at the selected index. That is neat for four keywords, but it leaves no room for any other, even though text-align legitimately takes more than these.

The trouble shows in the setter. It normalises the incoming text, starts with found set to false and looks through values. When nothing matches, it sets SelectedIndex to 0, and the comment there says plainly that anything unknown ends up as left. For nonsense or an empty string that is a sensible fallback. For inherit or start it is wrong, because those are correct settings that the control simply has no entry for.

Take the input " Inherit ". At present it becomes "inherit" after lowering and trimming, matches none of the four, and the drop-down lands on index 0. Reading Value then gives "left". The user sees an alignment the style does not have, and anything that reads Value for saving probably writes left over the inherited setting. There is also no way to pick the real keyword again, since it is not in the list.

With the new behaviour the same input is recognised as one of the extra keywords. An entry with the text "inherit" goes in at index 4, right after the four captions, and is selected. The getter sees that the selected index equals values.Length while an extra keyword is present, and returns "inherit". The text comes back normalised, just as the four existing keywords already do.

The obvious alternative is to append the extra keywords to values and show all of them permanently. I decide against it. The captions are localized strings with the numbers 1497 to 1500, and I have no basis for assuming that further numbers carry suitable texts. Six raw CSS words under four translated ones would also clutter the list for everybody, while most styles never need them. Showing one only when the edited value really is that keyword keeps the ordinary list exactly as it is.

Another option is to keep whatever text arrives, known or not. That would preserve more, but it would turn the fallback upside down: a stray "10px" would be offered as an alignment and handed back as a value. I prefer a closed list of start, end, match-parent, inherit, initial and unset, so "10px" still selects index 0 and reads as "left", and so does an empty string. If another keyword is wanted later, it only has to join that array.

The extra entry needs a lifetime. It belongs to the value that was last set, so every run of the setter first removes the entry left by the previous one and only then decides whether a new one is due. If the control shows "inherit" and then receives "center", the entry at index 4 goes away, the loop finds "center" at index 2, and the list is back to four captions. Going from "inherit" to "start" replaces the entry instead of stacking a second one under it.

Within one value the entry stays put. If the user moves from inherit to right, the fifth entry remains, so the original setting can be chosen again. I think that matters as much as the first display, because trying out an alignment should not cost the user the way back. The getter handles it without special care: index 1 gives "right", index 4 gives the remembered keyword.

I put the removal, the insertion and the selection into one helper that returns whether it has selected something, and let that result initialise found. The loop over values can then stay as it is, because the two arrays share no keyword and it can never match after the helper has succeeded. The fallback also stays behind the same found test. Only its comment needs sharper wording, since "unknown" now means unknown to both lists.

Removing or inserting an entry can change the selection and so raise the selection event. The overview comment at the top says the setter selects while disableEvents is set so that no save is triggered, and the helper is called from within that stretch, so these intermediate changes should not be saved. The position itself is safe as well: I insert at values.Length rather than append, so the getter and the helper always agree on the index once UpdateGUI has filled in its four captions.

UpdateGUI clears all items, including the extra one, so the remembered keyword has to be reset there too. Otherwise the next set would try to remove an entry that no longer exists at index 4 and fail. I do not reinsert it at that point, because clearing the items drops the selection anyway and a new value is needed before Value can be read. I expect the hosting window to set the value after UpdateGUI, but that order still has to be checked.

A test should set each of the six keywords and read it back, once with mixed case and spaces, and confirm that the list has five items. It should then set "center" and expect four items and index 2, go from "inherit" to "start" and expect five items, and call UpdateGUI between two sets to cover the reset. Finally, "left", "justify", an empty string and "10px" should give left, justify, left and left with no extra entry. Callers should know that Value can now return something beyond the four words, and any code that compares it against those alone probably deserves a look. The labels and inputs elsewhere in the designer that set a TextAlign property use the Windows Forms property of that name and are unaffected.

@@ -2,9 +2,11 @@
  * Lets the user choose a CSS text-align keyword from a drop-down and converts between the selected
  * index and that keyword. UpdateGUI replaces the designer's unit entries with four localized
  * captions whose order matches the values array, so an index maps straight to left, right, center
- * or justify. The Value setter selects the matching index while disableEvents is set, so no save
- * is triggered, then shows a preview; a user selection saves through the parent window and
- * previews again. Escape hands selection back to the parent window.
+ * or justify. Other valid keywords, such as inherit, have no caption; one that arrives through the
+ * Value setter gets an extra entry below the four, under its CSS name. The Value setter selects the
+ * matching index while disableEvents is set, so no save is triggered, then shows a preview; a user
+ * selection saves through the parent window and previews again. Escape hands selection back to the
+ * parent window.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,19 @@
         /// </summary>
         string[] values = new string[] { "left", "right", "center", "justify" };
 
+        /// <summary>
+        /// Valid text-align keywords without a localized caption. They are not offered on their own;
+        /// one is listed under its CSS name only when the edited value uses it. No keyword may be in
+        /// both arrays.
+        /// </summary>
+        string[] extraValues = new string[] { "start", "end", "match-parent", "inherit", "initial", "unset" };
+
+        /// <summary>
+        /// Keyword from extraValues that currently has its own entry at index values.Length, or null
+        /// when there is no such entry.
+        /// </summary>
+        string shownExtraValue = null;
+
         #endregion
 
         #region Constructors
@@ -178,6 +193,11 @@
         {
             get
             {
+                // The entry right below the captions stands for the extra keyword, which is not in
+                // values.
+                if (shownExtraValue != null && cbAlign.SelectedIndex == values.Length)
+                    return shownExtraValue;
+
                 // Maps the selected position to its keyword, for example index 2 gives "center"; a
                 // selection is needed, since -1 is not a position in values.
                 return values[cbAlign.SelectedIndex];
@@ -188,7 +208,10 @@
                 // Case and surrounding spaces are normalized first, so " Center " matches "center"
                 // at index 2.
                 string aValue = value.ToLower().Trim();
-                bool found = false;
+
+                // Drops the extra entry of the previous value and, if the new value is a keyword
+                // without a caption, adds and selects its own; the loop then finds no match.
+                bool found = SelectExtraValue(aValue);
 
                 for (int i = 0; i <= values.Length - 1; i++)
                 {
@@ -200,7 +223,7 @@
                     }
                 }
 
-                // Anything unknown, including an empty string, falls back to index 0, which is
+                // Anything in neither array, including an empty string, falls back to index 0, which is
                 // left.
                 if (!found)
                     cbAlign.SelectedIndex = 0;
@@ -222,6 +245,10 @@
             // Removes the unit entries added by InitializeComponent before the four captions are
             // added.
             cbAlign.Items.Clear();
+
+            // The extra keyword entry, if there was one, is gone with the others; the Value setter
+            // adds it again when it is needed.
+            shownExtraValue = null;
 
             for (int i = 1497; i <= 1500; i++)
                 cbAlign.Items.Add(infrastructure.LanguageManager.GetString(i));
@@ -250,6 +277,35 @@
 
         #endregion
 
+        #region Extra keyword entry
+
+        /// <summary>
+        /// Keeps the entry for a keyword without a caption in step with the edited value. The entry
+        /// of the previous value is removed; if the new value is one of extraValues, it is added
+        /// below the captions and selected.
+        /// </summary>
+        /// <param name="keyword">Value in lower case without surrounding spaces</param>
+        /// <returns>True if the keyword got its entry and is selected</returns>
+        bool SelectExtraValue(string keyword)
+        {
+            if (shownExtraValue != null)
+            {
+                cbAlign.Items.RemoveAt(values.Length);
+                shownExtraValue = null;
+            }
+
+            if (Array.IndexOf(extraValues, keyword) < 0) return false;
+
+            // Shown under its CSS name, because there is no localized caption for it.
+            cbAlign.Items.Insert(values.Length, keyword);
+            shownExtraValue = keyword;
+            cbAlign.SelectedIndex = values.Length;
+
+            return true;
+        }
+
+        #endregion
+
         #region Event handlers
 
         void ShowPreview()
